A shape whose outline comes back to the point where it began is left as an open line in the Android path. When it is stroked, the start and end are drawn as two loose ends rather than as a corner, so a thick outline with a square first corner shows a notch there.

Such outlines should be joined at the starting point like at every other corner, including when one path holds several shapes. Lines that end somewhere else must stay open, and a shape that never leaves its starting point must gain nothing.

The adapter turns Start into a MoveTo and LineTo into a LineTo on the Android path, and the GraphicsPath property hands out the field exactly as it stands. None of these closes a contour. Android treats a contour that was never closed as open even if its last coordinate equals its first, so a stroke puts a cap on each end where it should put a join. The class already has what it needs to recognise the situation: it keeps _firstPoint and _lastPoint, and IsClosedNow compares them with a tolerance of 0.00001. What is missing is acting on the answer.

Take Start(0,0), then LineTo to (100,0), (100,50), (0,50) and back to (0,0), stroked 4 wide with butt caps and miter joins. Today the first side paints y from -2 to 2 starting at x = 0, and the last side paints x from -2 to 2 stopping at y = 0. The square from (-2,-2) to (0,0) belongs to neither and stays blank, while the other three corners are full. Once the contour is closed, the start becomes a join and that square is painted too. A filled path should look the same either way, since a fill treats open contours as closed.

The obvious spot for the close would be LineTo and ArcTo, as soon as the last point meets the first. I don't want that, because a point that touches the start is not necessarily the end of the shape. A path may pass through its first point and carry on, and closing there would split it into two contours. The adapter only knows that a contour is finished when somebody reads the path or when another Start begins. DrawPath in the graphics adapter takes the path through GraphicsPath and passes it straight to the canvas, so the getter runs at the right moment.

Comparing the points alone is not enough. Right after Start(5,5) the first and last points are equal, and after a following LineTo(5,5) they still are. Closing that contour could make some cap styles paint a dot where a zero-length line is meant. So I keep a flag, _hasLeftStart, which turns true once a recorded point lies away from the first one. For Start(5,5), LineTo(5,5) it stays false and the path is handed out as it is today. For the rectangle it turns true at (100,0), and the return to (0,0) then qualifies.

LineTo and ArcTo both have to record their end point and update that flag, so I put the two steps in one small helper, MoveLastPoint. ArcTo still works out its box from the old last point before the new one is recorded, so the placement of arcs does not move. If a final arc ends a rounding error away from the start, the close bridges that gap.

Start needs care because it overwrites both points. If the previous contour has come back to its beginning, it must be closed before the points are replaced and before MoveTo opens the next one, otherwise only the last shape in a path would be joined. After that the flag is reset for the new contour in every case, including when the previous one was left open.

A getter that changes state has to be safe to read repeatedly. Clearing the flag after closing means a second read does nothing more. If drawing continues after a read, Android resumes from the contour's first point, which is where the last point already is within the tolerance, and the flag can turn true again. The property also has to keep returning null once the field is null, so the close is skipped in that case.

A test should stroke the rectangle above and check that a pixel inside the first corner's outer square is painted. It should also cover two rectangles in one path, an open line from (0,0) to (100,0) to (100,50) that must not gain a third side, the zero-length case, and two consecutive reads. Dashed strokes are worth a look on a device, since the dash at the start probably joins differently on a closed contour.

@@ -2,7 +2,8 @@
  * Builds an Android Path from the renderer's path calls; GraphicsAdapter.DrawPath reads the result
  * through GraphicsPath. Start must come first because it moves to the first point and records it.
  * Each LineTo and ArcTo then updates _lastPoint, which ArcTo needs to place the bounding box of
- * its arc.
+ * its arc. A contour that comes back to its first point is closed when the path is read or when
+ * the next Start begins, so that a stroke joins there instead of leaving two loose ends.
  */
 using System;
 using Android.Graphics;
@@ -18,12 +19,25 @@
   {
     private Path _graphicsPath = new Path();
     /// <summary>
-    /// Gets the underline graphics path object.
+    /// Gets the underline graphics path object. Reading it closes the current contour if that has
+    /// come back to its first point.
     /// </summary>
-    public Path GraphicsPath { get { return _graphicsPath; } }
+    public Path GraphicsPath
+    {
+      get
+      {
+        CloseIfReturned();
+        return _graphicsPath;
+      }
+    }
 
     private RPoint _lastPoint;
     private RPoint _firstPoint;
+
+    /// <summary>
+    /// True once the current contour has had a point away from its first point.
+    /// </summary>
+    private bool _hasLeftStart;
 
     /// <summary>
     /// True when the last point lies within 0.00001 of the first, measured as the sum of the x and
@@ -36,8 +50,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Records where the contour now ends and whether it has been away from its first point.
+    /// </summary>
+    private void MoveLastPoint(double x, double y)
+    {
+      _lastPoint = new RPoint(x, y);
+      if (!IsClosedNow())
+        _hasLeftStart = true;
+    }
+
+    /// <summary>
+    /// Closes the contour if it has left its first point and come back to it. A contour that never
+    /// left, or that ends elsewhere, stays open.
+    /// </summary>
+    private void CloseIfReturned()
+    {
+      if (_graphicsPath != null && _hasLeftStart && IsClosedNow())
+      {
+        _graphicsPath.Close();
+        _hasLeftStart = false;
+      }
+    }
+
     public override void Start(double x, double y)
     {
+      CloseIfReturned();
+      _hasLeftStart = false;
+
       _lastPoint = new RPoint(x, y);
       _firstPoint = _lastPoint;
       _graphicsPath.MoveTo((float)_lastPoint.X, (float)_lastPoint.Y);
@@ -47,7 +87,7 @@
     {
       _graphicsPath.LineTo((float)x, (float)y);
 
-      _lastPoint = new RPoint(x, y);
+      MoveLastPoint(x, y);
     }
 
     /// <summary>
@@ -65,7 +105,7 @@
       var yOffset = (corner == Corner.BottomLeft || corner == Corner.BottomRight) ? size : 0;
       float y3 = (float)(y2 - yOffset);
 
-      _lastPoint = new RPoint(x, y);
+      MoveLastPoint(x, y);
 
       using (var r = new RectF(x3, y3, x3 + ((float)size * 2), y3 + ((float)size * 2)))
       {
